The hold-to-pour tool fills by a fixed amount on every held frame, so how long a pour takes depends on the frame rate: a fast device fills the bowl in a fraction of the time a slow one needs. The wait between the press and the start of the pour is also fixed at half a second. Designers want to set the full pour time and the start delay in seconds from the inspector. The current per-frame behaviour must remain the default, so existing scenes pour exactly as they do now.

The pour loop in ParticleEmitE waits a hard-coded half second and then, while the mouse is held, adds addAmount to fillAmount once per frame, mirroring the value to the bar image and the bowl item's scale. The tool ends when fillAmount reaches 1. With the default addAmount of 0.01 that is about one hundred held frames. Nothing in the loop looks at elapsed time.

So the pour length is tied to the frame rate. At 60 frames per second, one hundred frames take about 1.67 seconds. At 30 frames per second the same pour takes about 3.33 seconds. Per-frame tuning of addAmount cannot fix this, because any value is only right for one frame rate. The half-second start delay is a literal inside the coroutine, and the comment above it repeats "0.5 s". Anyone who wants a snappier or slower start has to edit code.

I want two inspector values, both in seconds. The first is a delay before pouring starts, defaulting to 0.5 so current scenes keep their timing. The second is an optional full-pour duration. When it is above zero, each held frame adds Time.deltaTime divided by that duration, so the pour takes the same wall-clock time at any frame rate. When it is zero, which is the default, the loop keeps adding addAmount per frame exactly as today. addAmount keeps its name and meaning because it is public, and scenes may have it serialized with tuned values.

I considered reinterpreting addAmount as "amount per second" and multiplying it by deltaTime. That would silently change every existing tool: a scene tuned at 0.01 per frame would then need a hundred seconds to fill. A separate duration field with a zero default is safer. It also matches how a designer thinks about the pour ("this should take two seconds") better than a rate does.

The step calculation goes into a small helper, NextFillAmount, that takes the current level and returns the next one. The loop body then reads as a single assignment. The branch between the two modes lives in one place, next to a comment saying which field wins. In per-frame mode the helper returns current plus addAmount. That gives the same float result as the existing fillAmount += addAmount, so the sequence of values is bit-for-bit unchanged and the final frame can overshoot 1 by the same amount it can today.

In per-second mode I clamp the result with Mathf.Min to 1. A hitch frame can have a large deltaTime. Say the pour lasts 0.5 seconds and one frame takes 0.2 seconds: at a level of 0.9 the unclamped step would push fillAmount to 1.3. The bowl item would visibly pop to 130% scale for a frame before the else branch ends the tool. With the clamp, the bar and the bowl land exactly on 1. The loop's fillAmount < 1f test then sends the next frame into the ending branch as before. I leave per-frame mode unclamped so its behaviour stays identical to today's.

For the delay, the coroutine waits for pourDelay instead of the literal. I wrap it in Mathf.Max(0f, ...) so a negative value set from code behaves like zero rather than relying on how WaitForSeconds treats negatives. The comment above the wait describes the early-release case with "0.5 s". I rewrite it to refer to pourDelay, since the particle still switches on and off in one frame if the player lets go before the delay ends. That quirk is unchanged and not part of this task. I also fix a doubled space in the WaitForSeconds call while I'm on that line.

To keep the inspector honest I add an OnValidate that clamps both fields to zero or above. Unity calls it when values change in the editor, so a designer who types a negative duration sees it snap to zero, which reads as per-frame mode. A negative delay snaps to no delay. The runtime Mathf.Max and the fillDuration > 0f check still cover values assigned from scripts, where OnValidate does not run.

The header comment at the top of the file says the pour starts after a 0.5 s delay and that fillAmount rises each held frame. Both become incomplete, so I rewrap that paragraph. It now says the delay is pourDelay with a default of 0.5, and that the step is addAmount, or the frame's share of fillDuration when that is positive. The rest of the paragraph, about the cap, CapAnimationE and ToolEndedE, keeps its content and only moves to new line breaks.

Two examples make the difference concrete. With the defaults, pourDelay 0.5 and fillDuration 0, nothing changes. The pour starts half a second after the press and climbs 0.01 per frame. At 60 fps it reaches full after about 1.67 seconds of pouring, and at 30 fps after about 3.33 seconds, same as the current lines. With fillDuration set to 2, each frame at 60 fps adds 1/120, about 0.0083, and reaches 1 after 120 frames. At 30 fps each frame adds 1/60, about 0.0167, and reaches 1 after 60 frames. Both take two seconds. In this mode addAmount has no effect.

Some edge cases need thought. Time.deltaTime is the right measure here because the coroutine resumes once per frame after yield return null, so each resume accounts for exactly one frame's time. If the game is paused with timeScale at zero, deltaTime is zero and a per-second pour simply stalls. The per-frame mode would keep filling in that situation, which is arguably worse. Partial pours still accumulate across presses, because fillAmount is a field and neither mode resets it. The ToolEndedE sequence, the cap handling and the sound messages stay as they are.

A test should pin down a few things. Per-frame mode with addAmount 0.01 must produce the same fillAmount sequence as the current code. With fillDuration 2, feeding frame times of 1/60 must reach 1 in 120 steps, and 1/30 in 60 steps. A single oversized frame time must yield exactly 1, not more. pourDelay of 0 must start filling on the frame after the press, and a negative pourDelay or fillDuration must behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Works like a hold-to-pour tool with a lid. A press unparents and opens capGO and tilts the tool;
- * after a 0.5 s delay, fillAmount rises each held frame and is mirrored to the bar image and the
- * bowl item's scale. A release lets CapAnimationE reparent the cap to capParent and tween it back
- * to the pose cached in Start. At fillAmount 1, ToolEndedE closes the cap, hides the bar, moves
- * the tool away, activates methodGO, sends it methodToCall and deactivates the tool.
+ * after pourDelay seconds (0.5 by default), fillAmount rises each held frame, by addAmount or, when
+ * fillDuration is positive, by the share of fillDuration that the frame took, and is mirrored to the
+ * bar image and the bowl item's scale. A release lets CapAnimationE reparent the cap to capParent
+ * and tween it back to the pose cached in Start. At fillAmount 1, ToolEndedE closes the cap, hides
+ * the bar, moves the tool away, activates methodGO, sends it methodToCall and deactivates the tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public GameObject particle;
 	public float fillAmount;
 	public float addAmount=0.01f;
+	// Seconds between the press and the start of the pour.
+	public float pourDelay=0.5f;
+	// When above zero, a full pour takes this many seconds whatever the frame rate and addAmount
+	// is ignored; at zero, fillAmount rises by addAmount on every held frame.
+	public float fillDuration=0f;
 	public GameObject bowlItemToScale;
 	public GameObject capGO;
 	Vector3 capPos;
@@ -41,6 +47,17 @@
 		// them after the cap is reparented to capParent.
 		capPos = capGO.transform.localPosition;
 		capRot = capGO.transform.localEulerAngles;
+	}
+
+	// Keeps the timing fields usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		if (pourDelay < 0f) {
+			pourDelay = 0f;
+		}
+		if (fillDuration < 0f) {
+			fillDuration = 0f;
+		}
 	}
 
 	void CanIntract()
@@ -90,13 +107,13 @@
 
 	IEnumerator ParticleEmitE()
 	{
-		// If the mouse is released within this 0.5 s, the loop below is skipped and the particle
+		// If the mouse is released within pourDelay, the loop below is skipped and the particle
 		// is switched on and off in the same frame.
-		yield return new  WaitForSeconds(.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, pourDelay));
 		particle.SetActive (true);
 		while (isMouseDown) {
 			if (fillAmount < 1f) {
-				fillAmount += addAmount;
+				fillAmount = NextFillAmount (fillAmount);
 				fill.fillAmount = fillAmount;
 				bowlItemToScale.transform.localScale = new Vector3 (fillAmount, fillAmount, fillAmount);
 			} else {
@@ -112,6 +129,17 @@
 		particle.SetActive (false);
 	}
 	
+	// Returns the fill level after one more held frame. In per-second mode the step is scaled by
+	// the frame time and the result is kept at or below 1, so a slow frame cannot push the bar and
+	// the bowl item past full.
+	float NextFillAmount (float current)
+	{
+		if (fillDuration > 0f) {
+			return Mathf.Min (1f, current + Time.deltaTime / fillDuration);
+		}
+		return current + addAmount;
+	}
+
 	IEnumerator ToolEndedE()
 	{
 		iTween.MoveTo (barGO.gameObject, iTween.Hash("position", new Vector3(0f,150f, 0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
